In a diagram with SV units, an indoor unit whose SV address matches none of the units in the BCBS panel ends up with no pipes to an SV, as if it were not on the circuit. Units with no SV address at all do get pipes. Draw the unmatched ones the same way, including after scrolling, and leave all other units as they are.

An IC canvas can get its SV-side pipes in two ways. getParentToChildren pairs it with the BCBS canvas whose Address equals its ConnectSvAddress, or makeDummySv gives it dummy liquid and gas points at its own height. The filter in makeDummySv is !c.ConnectSvAddress.HasValue, so the second way is open only to canvases with no address. A canvas that has an address for which the lookup finds no svUnique falls between the two: it joins no group, and it is also refused a dummy point.

Take a BCBS panel with one canvas at Address 1 and three IC canvases: A with ConnectSvAddress 1, B with 2 and C with none. The grouping holds only A. The present filter picks C alone, so B gets nothing. What I want is for makeDummySv to pick B and C, in the order they have in the panel, while A still goes through its parent. If B is later given address 1, or a BCBS canvas at Address 2 turns up, B becomes grouped and drops out of the dummy points by itself.

The right question is therefore whether a canvas was grouped, not whether it carries an address. I collect the children of every group from getParentToChildren into a set and return the IC canvases outside that set. I could instead compare addresses a second time inside the filter, but then the matching rule would live in two places and could drift. Using the grouping itself means each IC canvas is either grouped or given dummy points, never both. It also agrees with the layout, where the comment beside the lookup already calls these canvases leftovers in adjustUnitLocation.

A canvas with no address can never be grouped, because the grouping only looks at addresses that exist, so everything that gets dummy points today keeps them. With an empty BCBS panel the grouping is empty and every IC canvas qualifies, which is sensible because there is no parent to draw from. A canvas without the needed connector still yields a null point, and I leave the handling of that alone. The grouping is computed once more per draw, which should be cheap for the number of units on one diagram. Because the choice is made inside makeDummySv, the full draw and the scroll redraw both pick it up; the opening comment lists the dummy-point step among those repeated on scroll. That comment and the one beside the address lookup both need to describe the wider rule.

One consequence is that a mistyped SV address now looks like a unit with no SV at all. I accept that, since a unit with no pipes is no clearer about the cause. A test should use the A, B and C arrangement and pin that B and C each get a liquid and a gas point while A gets none, then add a canvas at Address 2 and check that B no longer gets any.

@@ -3,7 +3,8 @@
  * between OC, SV, BC and IC connector points. adjustUnitLocation and drawFromParentToChild share
  * one grouping from getParentToChildren: each BCBS canvas is paired with the IC canvases whose
  * ConnectSvAddress equals its Address. drawToCanvas clears everything and then runs four steps in
- * order: parent-to-child pipes, dummy SV points for IC canvases with no SV address, OC-to-SV pipes
+ * order: parent-to-child pipes, dummy SV points for IC canvases that are in no group (no SV
+ * address, or an SV address that matches no BCBS canvas), OC-to-SV pipes
  * to real and dummy points, and OC-to-IC pipes. redrawOnScroll clears only the OC-to-BC and
  * BC-to-BS canvases and repeats the last three steps.
  */
@@ -104,7 +105,8 @@
 				foreach (var svAdr in c2s.Where(c => c.ConnectSvAddress != null).Select(c => c.ConnectSvAddress).Distinct().OrderBy(v => v.Value))
 				{
 					// When no BCBS canvas has this Address, the address is skipped and its IC
-					// canvases become leftovers in adjustUnitLocation.
+					// canvases become leftovers in adjustUnitLocation and get dummy points in
+					// makeDummySv.
 					var svUnique = c1s.FirstOrDefault(a => a.Address == svAdr);
 					if (svUnique != null)
 					{
@@ -185,12 +187,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the canvases of pb that getParentToChildren puts in no group: those with no SV
+		/// address, and those whose ConnectSvAddress matches no canvas of pa. Panel order is kept.
+		/// </summary>
+		private static IEnumerable<rcCanvas> getCanvasesWithoutParent(Panel pa, Panel pb)
+		{
+			var grouped = new HashSet<rcCanvas>(getParentToChildren(pa, pb).SelectMany(p => p.Value));
+			return getCanvases(pb).Where(c => !grouped.Contains(c)).ToArray();
+		}
+
 		protected void makeDummySv(out IEnumerable<ConnectorInfo> svLeftPoints)
 		{
 			var svLeftPoints1 = new List<ConnectorInfo>();
-			// Only IC canvases with no SV address get dummy points, because the grouped ones are
+			// Only IC canvases outside every group get dummy points, because the grouped ones are
 			// already joined through their parent.
-			foreach (var ic in getCanvases(m_map.m_stackPanelIC).Where(c => !c.ConnectSvAddress.HasValue))
+			foreach (var ic in getCanvasesWithoutParent(m_map.m_stackPanelBCBS, m_map.m_stackPanelIC))
 			{
 				ConnectorInfo svLeftPoint_Liq, svLeftPoint_Gas, ocPt;
 
